When a scheduled time sync fails, for example because the server is slow or refuses the request, the schedule retries on every one-minute tick. Each retry can wait up to ten seconds for a response. On a till where the server stays unreachable, this means a request every minute for as long as the outage lasts. Shops need a way to say how many minutes to wait after a failed sync before trying again. A missing or empty setting must keep today's retry-every-tick behaviour, and existing settings files must keep working unchanged.

Each tick of the schedule reloads the INI and works out the next due moment from the stored last sync. If that moment has passed and the network status is Connect, it asks the server for its Date header through GetSystemTime. On failure, GetSystemTime returns default(DateTime), and the failure branch only saves UpdateFlag as "1". The last sync time does not move, so next stays in the past. The timer fires every 60 seconds, so the following tick makes the same request again. GetSystemTime sets a 10000 ms timeout on the request. When the network status says connected but the server itself is down or unreachable, every minute of the outage costs another request and up to ten seconds of waiting on a thread-pool thread.

The missing piece is a pause after a failure. I want it to be a setting rather than a hard-coded number. The schedule already lives in the INI beside Day, Hour and Minute, and that file is what a support person would edit on a till. So I add a RetryMinute key next to the existing ones. SynConfigINI gets a matching string property, and LoadConfigInfo fills it through the same get lambda as the other keys. A missing key therefore reads as an empty string, like every key except Day.

The value is validated the same way as the rest of the file, through a public IsRetryMinute in the validation region. It uses InRange with 0 and 1440, so at most one day. The settings form could check the value with it later, the same way it checks IsHour and IsMinute today. Empty, non-numeric or out-of-range text fails TryParse or the bounds and counts as "no wait". That keeps today's behaviour for every existing file, which has no such key. Zero passes the check, but zero minutes added to the failure time is never later than now, so zero also means "retry at every tick".

I also need to know when the last failure happened. I keep that in memory, in a private static lastFailTime that starts at DateTime.MinValue. I set it to DateTime.Now in the failure branch and reset it to MinValue after a successful sync. I considered storing it in the INI, but that would mean another stored field the settings page does not know about. Losing it on restart is harmless: a fresh start just tries once straight away, which is what CheckUpdateTime's first check does today anyway.

The wait check goes after the due check and the offline check, just before GetSystemTime. If lastFailTime is set, RetryMinute is valid, and now is still before lastFailTime plus that many minutes, the tick returns without touching the server or the file. Placing it after the due check means a wait left over from an old failure cannot block anything until a sync is due again. By then the wait has long expired in any realistic case. Placing it after the offline check keeps the offline path exactly as it is.

I thought about timing the wait from when the request started rather than when it failed. The failure time is simpler and errs on the side of waiting slightly longer. That matters for the case where a value of 1 should not cause a retry on every single tick. With a 60-second timer, the tick after a failure comes a little less than 60 seconds after the failure was recorded, because the request itself took time. So RetryMinute=1 effectively skips one tick and retries on the second. This is why the default has to be "no wait" and not 1: a default of 1 would silently halve today's retry rate.

Here is an example. Take Day 1, Hour 8, Minute 0, and a last sync yesterday at 07:55, so next is today at 08:00. The server is down. Under the present lines, the tick at roughly 08:00 fails at about 08:00:10, and the ticks near 08:01, 08:02, 08:03 and so on each send another request. With RetryMinute=5 under the new lines, the failure sets lastFailTime to about 08:00:10. The ticks near 08:01 through 08:05 return early because now is before 08:05:10, and the tick near 08:06 asks the server again. With the key absent, IsRetryMinute("") is false and every tick retries, as before.

SaveConfigInfo has to write the new key, or the next save after a sync would drop a hand-edited RetryMinute. It reads the whole INI and rewrites every key. I add "RetryMinute=" plus the current value to the written lines. I also give the method an optional retryMinute parameter that defaults to "-1", so the existing six-argument calls compile unchanged and leave the value as it is. That includes the settings form's manual sync, which passes DateTime.Now and "0". The method's comment about "all ten keys" becomes eleven.

One visible difference for anyone reading the file: after the first save, every INI carries a RetryMinute line, empty unless someone filled it in. Older builds split each line at '=' into a dictionary and only ask for the keys they know, so an extra line is probably harmless to them. The form reads only the named properties it already uses.

The header comment and the failure-branch comment both promise that "the next tick" retries. That is now only true when no wait is configured, so I reword both to say a later tick retries: the next one by default, or the first after the wait. LoadConfigInfo's remark that a missing file gives empty strings everywhere except Day stays true, since RetryMinute also reads as empty.

There is one small concurrency point. CheckUpdateTime runs SynIfDue on the calling thread, while the timer runs it on the thread pool, so lastFailTime can be read and written from two threads. The worst case is one extra or one skipped request around a failure. The INI writes already share the same exposure, so I leave the locking as it is rather than widening the change.

A test should pin down four cases. An absent, empty, "abc", "-1" or "1441" RetryMinute keeps retrying on every due tick after a failure. A RetryMinute of 5 skips ticks for five minutes after the recorded failure and then tries again. A success clears the wait, so a failure after the next due time starts a fresh interval. Finally, a six-argument SaveConfigInfo call keeps an existing RetryMinute value intact, while IsRetryMinute accepts "0" and "1440" and rejects "1441".

@@ -4,8 +4,8 @@
  * one due-check at once and starts a one-minute timer; otherwise it stops the timer. Each check
  * reloads the INI, works out the next due moment from the last successful sync, and, when due and
  * online, reads the server's Date header. Success records the current time as the last sync with
- * flag 0. Failure only sets flag 1 and leaves the last sync unchanged, so the next tick tries
- * again.
+ * flag 0. Failure only sets flag 1 and leaves the last sync unchanged, so a later tick tries
+ * again: the next one by default, or the first one after the optional RetryMinute wait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         /// "1" 到了同步时间还没有同步成功，"0" 已同步
         /// </summary>
         public string UpdateFlag { get; set; }
+        /// <summary>
+        /// 同步失败后隔几分钟再试（0~1440）；空、"0" 或无效时每分钟都试
+        /// </summary>
+        public string RetryMinute { get; set; }
     }
 
     /// <summary>
@@ -60,6 +64,11 @@
         public static bool isSynTimeByPos;
 
         private static Timer timer;
+
+        /// <summary>
+        /// 上次同步失败的时间（只在内存里，同步成功或程序重启后清掉）
+        /// </summary>
+        private static DateTime lastFailTime = DateTime.MinValue;
 
         private static string IniFile
         {
@@ -94,17 +103,18 @@
                 LastUpdateDay = get("LastUpdateDay"),
                 LastUpdateHour = get("LastUpdateHour"),
                 LastUpdateMinute = get("LastUpdateMinute"),
-                UpdateFlag = get("UpdateFlag")
+                UpdateFlag = get("UpdateFlag"),
+                RetryMinute = get("RetryMinute")
             };
         }
 
         /// <summary>
         /// 保存设置：值为 "-1"、时间为 default(DateTime) 的项不改
         /// </summary>
-        public static void SaveConfigInfo(string isUse, string day, string hour, string minute, DateTime lastUpdate, string updateFlag)
+        public static void SaveConfigInfo(string isUse, string day, string hour, string minute, DateTime lastUpdate, string updateFlag, string retryMinute = "-1")
         {
             // Reading first and then rewriting every key means the file always ends up holding all
-            // ten keys, even ones that were absent before.
+            // eleven keys, even ones that were absent before.
             SynConfigINI ini = LoadConfigInfo();
             if (isUse != "-1") ini.IsUse = isUse;
             if (day != "-1") ini.Day = day;
@@ -121,12 +131,14 @@
                 ini.LastUpdateMinute = lastUpdate.Minute.ToString();
             }
             if (updateFlag != "-1") ini.UpdateFlag = updateFlag;
+            if (retryMinute != "-1") ini.RetryMinute = retryMinute;
             File.WriteAllLines(IniFile, new string[]
             {
                 "[SynSystemTime]",
                 "IsUse=" + ini.IsUse, "Day=" + ini.Day, "Hour=" + ini.Hour, "Minute=" + ini.Minute,
                 "LastUpdateYear=" + ini.LastUpdateYear, "LastUpdateMonth=" + ini.LastUpdateMonth, "LastUpdateDay=" + ini.LastUpdateDay,
-                "LastUpdateHour=" + ini.LastUpdateHour, "LastUpdateMinute=" + ini.LastUpdateMinute, "UpdateFlag=" + ini.UpdateFlag
+                "LastUpdateHour=" + ini.LastUpdateHour, "LastUpdateMinute=" + ini.LastUpdateMinute, "UpdateFlag=" + ini.UpdateFlag,
+                "RetryMinute=" + ini.RetryMinute
             }, Encoding.UTF8);
         }
         #endregion
@@ -148,6 +160,10 @@
         /// IsDay checks 1 to 31 without regard to the month.
         /// </summary>
         public static bool IsDay(string day) { return InRange(day, 1, 31); }
+        /// <summary>
+        /// IsRetryMinute checks 0 to 1440; 0 means no wait after a failed sync.
+        /// </summary>
+        public static bool IsRetryMinute(string minute) { return InRange(minute, 0, 1440); }
         #endregion
 
         /// <summary>
@@ -248,14 +264,20 @@
                 }
                 // Nothing is attempted while offline; the timer tries again the next minute.
                 if (DateTime.Now < next || NetWork.SystemNetWorkStatus != NetWorkStatus.Connect) return;
+                // After a failure, wait RetryMinute minutes before asking the server again; an empty
+                // or invalid value, or 0, retries at every tick.
+                if (lastFailTime != DateTime.MinValue && IsRetryMinute(ini.RetryMinute)
+                    && DateTime.Now < lastFailTime.AddMinutes(int.Parse(ini.RetryMinute))) return;
                 DateTime server = GetSystemTime();
                 if (server == default(DateTime))
                 {
                     // Only the flag changes and the last sync time stays, so next remains in the
-                    // past and each following tick retries.
+                    // past and a later tick retries: the next one, or the first after the wait.
+                    lastFailTime = DateTime.Now;
                     SaveConfigInfo("-1", "-1", "-1", "-1", default(DateTime), "1");
                     return;
                 }
+                lastFailTime = DateTime.MinValue;
                 isSynTimeByPos = true;
                 SetLocalTime(server);
                 // DateTime.Now is stored rather than the server time, and the next due time counts
